The endpoint collection knows a key and a readable description for every service endpoint, yet a caller can only get or set the selected key. A settings screen that wants to offer the choices has to repeat the list itself, and the selected flag on each endpoint never says which one is in use.

Let callers read the available endpoints, in their existing order and without being able to add or remove any. Exactly the selected endpoint should be flagged, both after loading the saved setting and after a later change. Unknown keys must still change nothing, and the saved setting must stay unwritten.

The collection builds its endpoints with a key and a description each, but what it gives back through SelectedKey is only a string. The descriptions look like they are meant for people to read, and nothing in the selection code ever hands them on. Anyone building a picker has to keep a second copy of the keys and labels, and that copy goes stale as soon as an endpoint is added here.

The second half of the gap is IsSelected. The constructor compares each key with Settings.Default.EndPointKey and stores the match in _selectedConfig, and the setter does the same with the incoming value. Neither touches the flag, and the comment above the setter says so outright. The two-argument constructor, which all the built-in endpoints use, leaves the flag false. So even the endpoint that is in use reports that it is not selected. Handing out the list without correcting that would publish a property that is plainly wrong.

I therefore want both things together: a read-only Endpoints property, and a flag that follows the selection. For the list I return a ReadOnlyCollection from the list's own AsReadOnly. It keeps the order in which the endpoints are added, supports counting and indexing, and gives callers no way to add or remove entries. Returning the List itself would be shorter, but any caller could then clear it. A bare IEnumerable would hide the count and could still be cast back to the list. The only extra import is System.Collections.ObjectModel.

For the flag, I considered setting it inside each of the two existing loops. That would mean writing the same clearing logic twice, in loops that already differ only in the value they compare against. One private method, SelectByKey, that both the constructor and the setter call is easier to keep right. Another option is to compute the flag from the collection, but EndPointConfig holds no reference to its owner and has a public setter for IsSelected, so that would change the class far more than the need justifies.

The order of work inside SelectByKey matters. It first looks for a match and returns at once if there is none, and only then rewrites the flags and _selectedConfig. If it cleared flags while searching, an unknown key would leave the old selection in place with nothing flagged, and the two would disagree. The search also runs to the end without breaking off, because the present loops let the last of several equal keys win, and I want to keep that result. The flag compares object references, so even with duplicate keys only one endpoint is marked.

Take a saved setting of Eng_Server_DataService_Prod. Today the constructor stores that endpoint and SelectedKey returns its key, while its IsSelected is false. With the new method SelectedKey returns the same key and that endpoint alone has IsSelected true. If a caller then assigns Eng_Server_DataService_PreProd, SelectedKey changes as it does now, but the flag also moves: the first endpoint goes back to false and the new one becomes true.

Now assign Nowhere to SelectedKey. Under the present loop no key matches and _selectedConfig keeps its value. Under the new method the match stays null, so it returns before any flag is written and both selection and flags remain as they were. If the saved setting itself matches nothing, the selection stays null, SelectedKey still returns an empty string, and every flag is false.

The read-only wrapper protects the list, not the objects in it. A caller can still write to IsSelected on an endpoint it receives, and that does not move the selection; the next successful assignment to SelectedKey puts the flags right again. I prefer to say this in a comment on the property rather than remove a public setter that other code may rely on. SelectedKey remains the only way to change the choice.

Some things I deliberately leave alone. Changing the selection still does not write EndPointKey, since persisting it is a separate decision and the header comment states the in-memory behaviour as a rule. The label End Server Prod sits beside a key that begins with Eng, so it is probably a slip, and it becomes more noticeable once descriptions are readable. Correcting a label is a different request, though, so the text stays. The comments that describe the flag as untouched do need to change.

Tests should pin that Endpoints keeps its order and refuses additions through its collection interface, that a matching saved key yields exactly one flagged endpoint, and that a later assignment moves the flag instead of adding a second. They should also cover an unknown key both at construction and after a valid selection, checking SelectedKey and the flags together, because it is their agreement that callers will depend on.

@@ -2,10 +2,12 @@
  * Keeps a fixed list of seven service endpoints, each with a key and a description, and tracks
  * which one is selected. The constructor selects the endpoint whose key equals the saved
  * EndPointKey setting. SelectedKey reads and changes that selection only in memory and never
- * writes the setting back.
+ * writes the setting back. Endpoints lists the choices, and the IsSelected flag of each one
+ * follows the selection.
  */
 using RALVIDOR.Contract.Properties;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RALVIDOR.Contract.Proxy
 {
@@ -26,16 +28,9 @@
             _endpoints.Add(new EndPointConfig("Eng_Server_DataService_PreProd", "Eng Server Pre-Prod"));
             _endpoints.Add(new EndPointConfig("Eng_Server_DataService_Prod", "End Server Prod"));
 
-            // The loop does not stop at a match, so with duplicate keys the last one would win.
-            // When no key matches, the selection stays null and SelectedKey returns an empty
-            // string.
-            foreach (EndPointConfig config in _endpoints)
-            {
-                if (config.Key == Settings.Default.EndPointKey)
-                {
-                    _selectedConfig = config;
-                }
-            }
+            // When no key matches, the selection stays null, SelectedKey returns an empty string
+            // and no endpoint is flagged as selected.
+            SelectByKey(Settings.Default.EndPointKey);
         
             
         }
@@ -48,18 +43,42 @@
                     return "";
                 return _selectedConfig.Key; 
             }
-            // An unknown key leaves the previous selection as it was. No endpoint's IsSelected
-            // flag is changed.
+            // An unknown key leaves the previous selection and all IsSelected flags as they were.
             set 
             {
-                foreach (EndPointConfig config in _endpoints)
+                SelectByKey(value);
+            }
+        }
+
+        /// <summary>
+        /// The available endpoints in the order they were added. The list cannot be changed.
+        /// </summary>
+        public ReadOnlyCollection<EndPointConfig> Endpoints
+        {
+            get { return _endpoints.AsReadOnly(); }
+        }
+
+        // The search does not stop at a match, so with duplicate keys the last one would win.
+        // The flags are only touched once a match is known.
+        private void SelectByKey(string key)
+        {
+            EndPointConfig match = null;
+            foreach (EndPointConfig config in _endpoints)
+            {
+                if (config.Key == key)
                 {
-                    if (config.Key == value)
-                    {
-                        _selectedConfig = config;
-                    }
+                    match = config;
                 }
             }
+
+            if (match == null)
+                return;
+
+            foreach (EndPointConfig config in _endpoints)
+            {
+                config.IsSelected = (config == match);
+            }
+            _selectedConfig = match;
         }
 
     }
@@ -87,7 +106,8 @@
             _isSelected = isSelected;
         }
         /// <summary>
-        /// Leaves IsSelected false. All seven built-in endpoints use this constructor.
+        /// Leaves IsSelected false. All seven built-in endpoints use this constructor, and the
+        /// collection sets the flag on the one it selects.
         /// </summary>
         public EndPointConfig(string key, string description)
         {
@@ -99,6 +119,10 @@
 
         public string Description { get { return _description; } set { _description = value; } }
 
+        /// <summary>
+        /// Maintained by EndPointConfigCollection for its own endpoints. Setting it directly does
+        /// not change the selection; use SelectedKey for that.
+        /// </summary>
         public bool IsSelected { get { return _isSelected; } set { _isSelected = value; } }
 
     }
